Stylesheets can look up a group's name and data directory by group ID only when the group sits at the top of the project. Groups nested inside other groups or under documents are never recorded. Make both lookups cover groups at any depth.

InitializeGroupAndDocumentInfo loops over mProject.GroupManager.Nodes and fills mGroupNamesByID and mGroupIDsToGroupDataDirectoryPaths for exactly those nodes. It then passes group.Nodes to InitializeDocumentInfo, which tests each node only with `node as Document`. A group met at that level therefore leaves no entry of its own, even though the method's summary speaks of climbing through parent groups, so nesting is an expected shape. The lookups built on these two maps probably answer with an empty string for such a group, which a stylesheet cannot tell apart from a mistyped ID.

The recursion already walks the tree, including nodes under documents, so that is where I want to pick up the nested groups. A second, separate walk over groups would repeat the same traversal for no gain. The two assignments are now needed in two places, so I put them in one small private method, RecordGroupInfo, and call it from both. That keeps the name and the data directory in step at every depth.

Take a top-level group "Book" with ID "g1" that holds a group "Chapter" with ID "g2". Under the present lines mGroupNamesByID holds only "g1" mapped to "Book". Under the new lines it also holds "g2" mapped to "Chapter", and the directory map gains the "g2" entry from DataDirectoryForTarget with the same format target. The entry for "g1" is the same as before.

A repeated group ID still overwrites the earlier entry, and that now applies to nested groups too; I assume group IDs are unique across a project, so this should not matter in practice. It still has to be checked that DataDirectoryForTarget gives a sensible path for a nested group. A test should pin down a group inside a group and a group under a document, checking both name and directory, and confirm that a top-level group still gives its present values.

@@ -480,22 +480,31 @@
 
         #region DocumentAndGroupInfo
         /// <summary>
-        /// Records each group's name and target data directory by group ID, then indexes the
-        /// documents beneath it. A repeated group ID overwrites the earlier entry.
+        /// Records each top-level group, then indexes the nested groups and documents beneath it.
         /// </summary>
         private void InitializeGroupAndDocumentInfo(FormatTarget formatTarget)
         {
             foreach (Group group in mProject.GroupManager.Nodes)
             {
-                mGroupNamesByID[group.GroupID] = group.Name;
-                mGroupIDsToGroupDataDirectoryPaths[group.GroupID] = group.DataDirectoryForTarget(formatTarget);
+                this.RecordGroupInfo(formatTarget, group);
 
                 this.InitializeDocumentInfo(formatTarget, group.Nodes);
             }
         }
 
         /// <summary>
-        /// Recurses through the node tree, including nodes under documents. For each document it
+        /// Records a group's name and target data directory by group ID. A repeated group ID
+        /// overwrites the earlier entry.
+        /// </summary>
+        private void RecordGroupInfo(FormatTarget formatTarget, Group group)
+        {
+            mGroupNamesByID[group.GroupID] = group.Name;
+            mGroupIDsToGroupDataDirectoryPaths[group.GroupID] = group.DataDirectoryForTarget(formatTarget);
+        }
+
+        /// <summary>
+        /// Recurses through the node tree, including nodes under documents, and records every
+        /// nested group it meets. For each document it
         /// climbs through parent groups and through the groups of parent documents, collecting
         /// group names from innermost to outermost. It then records the document's path, data
         /// directory and backslash-joined group path, and maps the path plus group ID to the
@@ -509,6 +518,13 @@
             StringBuilder buffer = new StringBuilder();
             foreach (Node node in nodes)
             {
+                // Groups below the top level are reached only through this recursion.
+                Group nestedGroup = node as Group;
+                if (nestedGroup != null)
+                {
+                    this.RecordGroupInfo(formatTarget, nestedGroup);
+                }
+
                 Document doc = node as Document;
                 if (doc != null)
                 {
